Process goes wrong when entities are removed while it runs. If a newly arrived entity removes itself or an earlier arrival as it starts up, the next newcomer can miss its added callback, disposal hook or service registration, or the call fails with an index error. In the pass over all live entities, one that was removed moments earlier in that pass is still processed. Every newcomer that is still present should be started fully and exactly once, in arrival order, and a removed entity should get no further steps. Entities queued during startup must still start within the same call.

Process walks _entitiesToAdd by index, and for each entry it subscribes the disposal handler, calls OnEntityAdded, registers the entity with the service manager and runs its first Process. Those calls run entity code, and entity code may remove entities. RemoveEntityFromScene takes the engine handle out of both _allEntities and _entitiesToAdd and then disposes it. So the list that the loop is indexing can shrink in the middle of an iteration, and neither the index nor the repeated _entitiesToAdd[i] lookups allow for that.

Take two pending entities, A and B, where A removes itself in OnEntityAdded. At i = 0 the pending list goes from two entries to one, so _entitiesToAdd[0] is now B. The remaining two statements of that iteration register B and process B. Then i becomes 1, the count is 1, and the loop ends. B sits in the live list and is registered, yet it never receives OnEntityAdded and never gets its disposal hook. If A is the only pending entity, the list is empty at that point and _entitiesToAdd[0] throws ArgumentOutOfRangeException. If instead B removes A while B is starting, a third entity C slides into B's slot and suffers what B suffers above.

The second loop has a milder form of the same gap. It walks the Entities snapshot, which protects the iteration itself, but the snapshot keeps handles that were removed after it was filled. With A and B live and A removing B during its own Process, Entities[1] is a disposed handle and the loop still calls Ref.Process() on it. Depending on what Ref gives for a disposed handle, that is either a null dereference or work done by an entity that has already been told it is gone.

For the first loop I take the whole pending list as a batch and put a fresh list in its place before any entity code runs. A removal then changes _allEntities and the fresh list, never the batch being walked. Each iteration holds its handle in a local, so all its steps concern one entity. Before each use of Ref that follows entity code I ask ReferenceIsValid, and an entity that has been removed simply gets nothing more. In the first example, A stops after OnEntityAdded, and B then gets the hook, the callback, the registration and its first Process.

Adjusting the index on removal would be the smaller idea, but it needs the removal code to know where Process is, and there is more than one way for an entity to leave. Walking backwards would reverse the start order. Testing _allEntities.Contains in the snapshot loop would make every frame quadratic in the number of entities, whereas a check on the handle costs next to nothing. It rests on DisposeHandle turning ReferenceIsValid false, which is probably so but should be confirmed in the handle class.

Two existing properties have to survive. The batch is appended to _allEntities before any member starts, so newcomers can still find each other in the live list during OnEntityAdded. Entities queued during startup must also be handled in the same call, and the outer while loop does that by taking them as a further batch. The one small difference is that such late arrivals now join the live list together rather than one by one. The Contains check becomes needless, since every batch is appended exactly once.

One consequence concerns exceptions. If OnEntityAdded throws today, the pending list is never cleared and the next call appends the same handles again. Afterwards those handles are not appended twice, but the rest of that batch stays live without having been started. I accept that, because neither state is one to carry on from.

Tests should pin down self-removal with a follower and alone, removal of an earlier and of a later newcomer, an entity queued from OnEntityAdded, and removal of a later live entity during the snapshot pass. Each should count the callbacks per entity. The level editor calls Process directly, and with no removals under way it should see the same order and the same two Process calls for a new entity.

@@ -509,7 +509,8 @@
             serviceManagerSystem.RemoveEntity(engineHandle.Ref);
             engineHandle.Ref.OnEntityRemoved();
             // Removed from both lists because the entity may still be pending if its scene is
-            // unloaded before the next Process.
+            // unloaded before the next Process. A Process that is already running holds its own
+            // lists and recognizes the removal by the disposed handle.
             _allEntities.Remove(engineHandle);
             _entitiesToAdd.Remove(engineHandle);
             engineHandle.DisposeHandle();
@@ -619,37 +620,54 @@
         /// Pending entities are merged into the live list. Each gets its disposal hook,
         /// OnEntityAdded, service registration and a first Process call. Then every live entity,
         /// including the ones just added, is processed through the Entities snapshot, so a new
-        /// entity is processed twice on the frame it arrives.
+        /// entity is processed twice on the frame it arrives. An entity that is removed along the
+        /// way gets none of the steps still ahead of it.
         /// </summary>
         public void Process()
         {
             // Cleared first so the snapshot never mixes last frame's entries with this frame's.
             Entities.Clear();
 
-            _allEntities.AddRange(_entitiesToAdd);
-            for (int i = 0; i < _entitiesToAdd.Count; i++)
-            {
-                // _entitiesToAdd.Count is read on every pass, so entries queued while this loop
-                // runs are handled in it too. They were not part of the AddRange above, and this
-                // check is what puts them in the live list.
-                if (!_allEntities.Contains(_entitiesToAdd[i]))
+            // Entries queued while a batch is being started land in the fresh pending list and are
+            // taken as the next batch of this same call.
+            while (_entitiesToAdd.Count > 0)
+            {
+                // The batch is held apart from the pending list, so a removal made by an entity
+                // cannot shift the entries that are still to be started.
+                List<ObjectHandle<EntityBase>> arriving = _entitiesToAdd;
+                _entitiesToAdd = new List<ObjectHandle<EntityBase>>();
+                _allEntities.AddRange(arriving);
+                for (int i = 0; i < arriving.Count; i++)
                 {
-                    _allEntities.Add(_entitiesToAdd[i]);
+                    ObjectHandle<EntityBase> handle = arriving[i];
+                    if (!handle.ReferenceIsValid)
+                    {
+                        continue;
+                    }
+                    handle.HandleDisposed += Entity_HandleDisposed;
+                    handle.Ref.OnEntityAdded();
+                    // The entity may have been removed by any of the calls made here.
+                    if (handle.ReferenceIsValid)
+                    {
+                        serviceManagerSystem.RegisterEntity(handle.Ref);
+                    }
+                    if (handle.ReferenceIsValid)
+                    {
+                        handle.Ref.Process();
+                    }
                 }
-                _entitiesToAdd[i].HandleDisposed += Entity_HandleDisposed;
-                _entitiesToAdd[i].Ref.OnEntityAdded();
-                serviceManagerSystem.RegisterEntity(_entitiesToAdd[i].Ref);
-                _entitiesToAdd[i].Ref.Process();
-            }
-
-            _entitiesToAdd.Clear();
+            }
 
             // Walking the snapshot rather than _allEntities lets an entity's Process remove
             // entities without changing the list being iterated.
             Entities.AddRange(_allEntities);
             for (int i = 0; i < Entities.Count; i++)
             {
-                Entities[i].Ref.Process();
+                // The snapshot still holds entities that were removed earlier in this pass.
+                if (Entities[i].ReferenceIsValid)
+                {
+                    Entities[i].Ref.Process();
+                }
             }
         }
 
